On the cart scanning screen the scanner is meant to be idle while the side drawer is open, but that only holds if the screen stays in the foreground. If the screen is paused and resumed with the drawer still open, a new scanner starts behind the drawer, and a cart can be scanned while the user is looking at the menu. A drawer that opens or closes while the screen is paused also acts on a scanner that has already been removed. Scanning should be active only when the screen is in the foreground and the drawer is closed, whatever order those events arrive in.

The comment at the top of the file states two rules for the scanner: it runs only while the screen is in the foreground, and it is paused while the side drawer is open. The code handles each rule in its own pair of callbacks. OnResume and OnPause create and remove the scanner, while OnDrawerOpened and OnDrawerClosed pause and resume it. Neither pair knows what the other has seen, so the rules hold separately but not together.

The first gap is in OnResume. It calls InitializeScanner unconditionally after the base call. The only trace the drawer leaves today is a Pause on whichever scanner existed when it opened, and that scanner is removed in OnPause. Once the next resume builds a replacement, nothing remembers that the drawer is still open.

The second gap is in DeInitializeScanner, which calls Remove and leaves the scannerManager field pointing at the removed object. The drawer callbacks use a null-conditional call, and the comment beside it explains that an event can arrive before OnResume has created the scanner or after OnDestroy has cleared it. The stretch between OnPause and OnDestroy is not covered. There the field is non-null but its scanner is gone, so Pause or Resume lands on a dead object. What the scanner manager does with such a call has to be checked, but the screen has no reason to make it.

Take one sequence through the present lines: resume, drawer opens, pause, resume, drawer closes. The first resume creates a scanner, which I will call A. Opening the drawer calls A.Pause. Pausing the screen calls A.Remove. The second resume creates B, and nothing pauses it, so B is live with the drawer open across the screen. Closing the drawer then calls B.Resume on a scanner that was never paused. Any code B picks up in the meantime goes to the view model's DidScanBarcode, as the header says.

A second sequence shows the stale reference: resume, drawer opens, pause, drawer closes, resume. A is created, paused and removed, and then the closing drawer calls A.Resume after A.Remove. This order is probably common in practice, because choosing a menu entry can start another screen while the drawer is still sliding shut.

The cause is missing state, so I want the activity to keep two facts: whether the screen is in the foreground and whether the drawer is open. I hold them as two private booleans, screenInForeground and sideDrawerOpen. Each of the four callbacks records its own fact and then calls a single method, UpdateScannerState, which decides what the scanner should be doing. That makes the outcome depend on the current state and not on the order of arrival.

The method has four outcomes. Out of the foreground, the scanner is removed. In the foreground with the drawer open, an existing scanner is paused. In the foreground with the drawer closed, a missing scanner is created and an existing one is resumed. For a user who never opens the drawer, this gives the same calls as now: InitializeScanner on resume and Remove on pause. Opening and closing the drawer with the screen up still gives one Pause and one Resume.

A smaller fix would be to keep OnResume as it is and call Pause straight after InitializeScanner when the drawer is open. I decide against it because it relies on Pause working on a scanner that has only just been set up. If the underlying start-up is asynchronous, which is probable for a camera, an early Pause could be lost and the bug would survive on some devices. Postponing creation until the drawer closes needs no such assumption. The cost is that the scan area stays empty behind an open drawer after a resume, which is acceptable, since nothing should be scanned at that point anyway.

Postponing creation has one consequence for OnPause. If the drawer stays open from one resume to the next pause, there is no scanner to remove, and the unguarded Remove call would throw a NullReferenceException. DeInitializeScanner therefore returns early when the field is null. It also sets the field to null after Remove, which closes the second gap and lets the next resume recognise that a fresh scanner is needed. A side benefit is that this field no longer keeps the removed scanner reachable when the forced collection in OnPause runs.

Running the two sequences through the new lines, the first gives A created, A paused, A removed, then nothing on the second resume because sideDrawerOpen is still true. When the drawer closes, B is created and starts scanning. In the second, the drawer closing after the pause only sets sideDrawerOpen to false and finds no scanner to touch, and the following resume creates B immediately. A drawer that opens while the screen is paused works the same way round: the fact is kept, the resume creates nothing, and closing the drawer does.

Where the foreground flag is written matters. In OnResume I set it after base.OnResume, so that a drawer event raised inside the base call cannot create a scanner early. In OnPause I clear it before base.OnPause, because the base class may well close the drawer there, and otherwise that event would resume or even create a scanner moments before it is removed. With the flag already cleared, such an event at most removes the scanner slightly sooner, and the later call then finds nothing to do.

One case stays as it is. If the system destroys the activity and rebuilds it with the drawer restored open, the new instance starts with sideDrawerOpen false and learns otherwise only if an opened event is raised. Saving the flag with the instance state looks tempting, but if the drawer came back closed with no closed event, the scanner would never start. A screen that cannot scan is worse than the present behaviour, so I leave that alone. The portrait lock should make such rebuilds rare.

Two comments need to follow the code. The header says the scanner is created in OnResume, which stops being the whole story once creation can wait for the drawer, so it has to describe the combined rule. The remark about the null-conditional call in OnDrawerOpened goes away together with that call. No public or protected member changes its name or signature, and the class keeps its name, which matters because AdminJobTests and BasketJobTests both assert on text containing "== ScanCartActivity".

A test with a fake scanner manager should pin down the call order for both sequences. After resume, open, pause and resume it should see one creation, one Pause and one Remove, and the second creation only after the drawer closes. After a pause, no drawer event should reach the removed scanner. It is also worth covering a pause with the drawer open since resume, which must not throw, and the plain resume, open, close, pause path, which should give exactly one creation, one Pause, one Resume and one Remove. On a device, the check is to open the menu, leave the app, come back and hold a cart barcode in front of the scanner.

@@ -1,8 +1,11 @@
 /*
  * Screen where the user scans a cart barcode. OnCreate sets up the nav bar, instruction image and
  * fonts. It binds the prompt text to the view model's cart type key and adds the optional
- * multiple-carts button. The scanner is created in OnResume and removed in OnPause, so it runs
- * only while the screen is in the foreground, and it is paused while the side drawer is open.
+ * multiple-carts button. The scanner runs only while the screen is in the foreground and the side
+ * drawer is closed. OnResume, OnPause and the drawer callbacks each record what changed and leave
+ * it to UpdateScannerState to create, pause, resume or remove the scanner. The scanner is removed
+ * in OnPause. A new one is created on the next resume or, if the drawer is open at that point,
+ * once the drawer closes.
  * Scanned codes go to the view model's DidScanBarcode.
  */
 using Android.App;
@@ -32,6 +35,12 @@
         private IAndroidScannerManager scannerManager;
         private RelativeLayout backBtnLayout;
 
+        // The two facts that decide whether the scanner may run. They are kept apart from the
+        // scanner itself, because a scanner does not outlive OnPause while the drawer can stay
+        // open across a pause and the resume after it.
+        private bool screenInForeground;
+        private bool sideDrawerOpen;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -72,7 +81,45 @@
 
         private void DeInitializeScanner()
         {
+            // There is no scanner to remove when the side drawer has been open ever since the
+            // screen was resumed, or when an earlier call has removed it already.
+            if (scannerManager == null) { return; }
+
             scannerManager.Remove();
+            // A removed scanner must not be paused or resumed by a late drawer event, and the
+            // empty field tells UpdateScannerState that a fresh scanner is needed.
+            scannerManager = null;
+        }
+
+        /// <summary>
+        /// Brings the scanner in line with the current state of the screen and the side drawer.
+        /// Every callback that changes one of the two records the change first and then calls this
+        /// method, so the order in which the callbacks arrive does not matter.
+        /// </summary>
+        private void UpdateScannerState()
+        {
+            if (!screenInForeground)
+            {
+                DeInitializeScanner();
+                return;
+            }
+
+            if (sideDrawerOpen)
+            {
+                // An existing scanner is only paused, so it can go on when the drawer closes. If
+                // there is none yet, its creation waits until then, because a new scanner would
+                // start scanning behind the open drawer.
+                scannerManager?.Pause();
+                return;
+            }
+
+            if (scannerManager == null)
+            {
+                InitializeScanner();
+                return;
+            }
+
+            scannerManager.Resume();
         }
 
         private void checkConfiguration()
@@ -126,15 +173,22 @@
         protected override void OnResume()
         {
             base.OnResume();
-            InitializeScanner();
+            // Set after the base call, so that a drawer event raised from inside it cannot create
+            // the scanner early.
+            screenInForeground = true;
+            UpdateScannerState();
         }
 
         protected override void OnPause()
         {
+            // Cleared before the base call, so that a drawer event raised from inside it cannot
+            // start the scanner again.
+            screenInForeground = false;
             base.OnPause();
-            // Pairs with InitializeScanner in OnResume, so each resume creates a fresh scanner. A
-            // forced collection of all generations follows.
-            DeInitializeScanner();
+            // Out of the foreground this removes the scanner, if there is one, so the screen
+            // always comes back to a fresh scanner. A forced collection of all generations
+            // follows.
+            UpdateScannerState();
             System.GC.Collect(System.GC.MaxGeneration);
         }
 
@@ -150,15 +204,19 @@
         public override void OnDrawerOpened(View drawerView)
         {
             base.OnDrawerOpened(drawerView);
-            // Null-conditional because a drawer event can arrive before OnResume has created the
-            // scanner, or after OnDestroy has cleared it.
-            scannerManager?.Pause();
+            // Recorded even when the screen is not in the foreground, so that the next OnResume
+            // knows about the open drawer.
+            sideDrawerOpen = true;
+            UpdateScannerState();
         }
 
         public override void OnDrawerClosed(View drawerView)
         {
             base.OnDrawerClosed(drawerView);
-            scannerManager?.Resume();
+            // Resumes the paused scanner, or creates the one that OnResume held back. While the
+            // screen is not in the foreground, only the closed drawer is recorded.
+            sideDrawerOpen = false;
+            UpdateScannerState();
         }
     }
 }
